FileTools.LoadFile hands Lua a .NET byte array object, not a Lua string. A script that wants to parse a config or split a text file has to turn that object into a string itself before any string function applies. Please add FileTools.LoadFileText(path), which returns the file's content as one ordinary Lua string, or nil when the file does not exist. A UTF-8 byte order mark at the very start should be left out, since it trips parsers; every other byte must arrive unchanged, zero bytes included. LoadFile itself must keep behaving exactly as it does now.

LoadFile takes one path, calls the FileTools helper of the same name and pushes the resulting byte[] through the Array overload of ToLua.Push. The cast to Array makes that choice explicit. What lands on the Lua side is therefore a wrapped .NET array, not a Lua string. That suits a caller passing raw bytes on to another C# API, but it is awkward for a script that wants to read text.

The need comes from that last step alone. The bytes are already in memory and already correct; only the form in which they cross to Lua is wrong for text. string.find, string.gmatch or a JSON parser written in Lua all want a string, so each such script has to convert the array on its own. The binding is the natural place to do this once, because it is the layer that decides how a C# value appears in Lua.

I could change LoadFile to push a string, but that would break any script that indexes the array or hands it to a C# method expecting byte[]. I could also give LoadFile an optional flag. Its CheckArgsCount(L, 1) would then have to go, and the type of the result would depend on an argument. A separate registered name, LoadFileText, leaves the existing function alone and tells the reader of a script what comes back.

For the conversion I push the bytes with an explicit length through lua_pushlstring. The tempting alternative is to decode them to a C# string with an Encoding and push that with lua_pushstring. That round trip replaces any byte sequence that is not valid UTF-8, so a file in an older regional encoding would be silently damaged. Lua strings are plain byte sequences, so no decoding is needed, and passing the length means a zero byte in the middle does not end the string early.

The one thing I do remove is the UTF-8 byte order mark, the three bytes EF BB BF that some editors write at the start of a file. In Lua those bytes would sit invisibly in front of the first character, and a parser expecting a brace or a key name would fail on them. Anyone who needs the exact file, mark included, still has LoadFile. I strip only a complete mark at the very start; a partial one, or the same bytes further in, counts as content.

Take a file holding the five bytes EF BB BF 7B 7D. Today LoadFile gives Lua an array object of length five, and that stays so. LoadFileText compares the first three bytes with the mark, finds they match, copies the remaining two and pushes the string "{}", whose length is 2. For a file holding 68 69 00 21 there is no mark, so the same array goes straight to the push and Lua sees a four-byte string with the zero in third place.

The edge cases are few. When the helper returns null for a missing file, I push nil explicitly before touching the length, so a missing file and an empty one stay distinct: an empty array is shorter than the mark, is returned as it is and becomes the empty string. A file of exactly the three mark bytes also becomes the empty string. A file of one or two bytes never reaches the comparison, so there is no read past the end. Removing the mark costs one extra copy of the content, which only files that carry it pay for.

The new callback has to follow the same conventions as LoadFile: the MonoPInvokeCallback attribute so that it can be called from native code on ahead-of-time platforms, the check for exactly one argument, and the catch that turns an exception into a Lua error. It also needs its own RegFunction entry, or Lua never sees it. The binder only calls Register(L), whose signature does not change, so nothing has to move there.

The comments need some care too. The header speaks of binding the static helpers, and LoadFileText has no helper of its own name behind it, so I say there that it is built on LoadFile. The comment inside LoadFile should state that Lua receives the array as an object and point to the text variant, since that is where someone puzzled by the result will look.

A test should run through a Lua state, because the type that arrives is the whole point. It should pin down that type() of the result is "string" for an existing file and "nil" for a missing one, that the two example files above give lengths 2 and 4, that an empty file gives the empty string, and that a mark placed after the first byte survives. It should also check that LoadFile still returns a non-string object with all five bytes for the file with the mark, so that the two functions do not drift into each other.

@@ -4,12 +4,18 @@
  * FileTools.isFileExists(path). Each file callback checks the exact argument count, converts the
  * arguments and calls the helper, then pushes at most one result. Any exception it catches,
  * including those FileTools lets through, becomes a Lua error via toluaL_exception.
+ *
+ * LoadFileText has no FileTools helper of its own name. It is built on FileTools.LoadFile and
+ * differs only in handing the content to Lua as a string instead of a byte[] object.
  */
 using System;
 using LuaInterface;
 
 public class Game_Brivotra_FileToolsWrap
 {
+    // The UTF-8 byte order mark that some editors write at the start of a text file.
+    private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+
     public static void Register(LuaState L)
     {
         // Registered with object as its base, so Lua can also build FileTools instances through
@@ -24,6 +30,7 @@
         L.RegFunction("saveFile", new LuaCSFunction(saveFile));
         L.RegFunction("copyFile", new LuaCSFunction(copyFile));
         L.RegFunction("LoadFile", new LuaCSFunction(LoadFile));
+        L.RegFunction("LoadFileText", new LuaCSFunction(LoadFileText));
         L.RegFunction("New", new LuaCSFunction(_CreateGame_Brivotra_FileTools));
         L.RegFunction("__tostring", new LuaCSFunction(Lua_ToString));
         L.EndClass();
@@ -212,7 +219,8 @@
             ToLua.CheckArgsCount(L, 1);
             string path = ToLua.CheckString(L, 1);
             // bytes is null when the file does not exist. The cast selects the Array overload of
-            // ToLua.Push.
+            // ToLua.Push, so Lua receives the byte[] as an object. LoadFileText gives a Lua string
+            // instead.
             byte[] bytes = Game.Brivotra.FileTools.LoadFile(path);
             ToLua.Push(L, (Array)bytes);
             return 1;
@@ -224,6 +232,57 @@
     }
 
     /// <summary>
+    /// Takes the path as its only argument and pushes the content as one Lua string, or nil when
+    /// the file does not exist. A leading UTF-8 byte order mark is left out.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int LoadFileText(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 1);
+            string path = ToLua.CheckString(L, 1);
+            byte[] bytes = Game.Brivotra.FileTools.LoadFile(path);
+            if (bytes == null)
+            {
+                LuaDLL.lua_pushnil(L);
+                return 1;
+            }
+            // The bytes are pushed undecoded and with their length, so zero bytes and text that
+            // is not UTF-8 reach Lua unchanged.
+            byte[] text = WithoutUtf8Mark(bytes);
+            LuaDLL.lua_pushlstring(L, text, text.Length);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns bytes itself unless it starts with the complete mark, and otherwise a copy of what
+    /// follows the mark.
+    /// </summary>
+    private static byte[] WithoutUtf8Mark(byte[] bytes)
+    {
+        if (bytes.Length < Utf8Mark.Length)
+        {
+            return bytes;
+        }
+        for (int i = 0; i < Utf8Mark.Length; i++)
+        {
+            if (bytes[i] != Utf8Mark[i])
+            {
+                return bytes;
+            }
+        }
+        byte[] rest = new byte[bytes.Length - Utf8Mark.Length];
+        Array.Copy(bytes, Utf8Mark.Length, rest, 0, rest.Length);
+        return rest;
+    }
+
+    /// <summary>
     /// Returns nil when slot 1 yields no object, and otherwise the ToString text.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
